Applying the default dates on the report period page does far more work than it needs to. Each default start is set twice, every set recalculates the end date, and opening the page can repeat the whole cycle, so the date pickers pass through values nobody should see. Opening the page or choosing a period should settle each picker in a single step, with the same default dates as today. Choosing a period should also always give that period's default end date, even when the start date happens to be right already; today choosing Monthly can leave the old end in place.

The cost on this page comes from event cascades, not from arithmetic. `dateStartTime_ValueChanged` calls `updateDefaultEndTime` on every change of the start picker, and the code that sets defaults writes to that picker more than once. Each write that changes the value goes to a live control, which has to update its text and raise its event, so the path that runs on opening the page and on every period click does several times the work its result requires.

In `updateDefaultStartTime` the daily and weekly branches assign `DateTime.Now` minus some days, time of day included, and the last line then assigns the same date again at midnight. Both values differ from what the picker holds just before, so both raise `ValueChanged`. `updateDefaultEndTime` has the same habit: it assigns the end with whatever time the start carries, reads it back, and assigns it once more without the time.

Take Wednesday 14 May 2003 at 15:30 with Weekly chosen. The start goes to 4 May 15:30, the handler moves the end to 11 May 15:30 and then to 11 May 00:00, the start goes to 4 May 00:00, and the handler assigns the end twice more. The final pair, 4 May and 11 May, is right, but it takes two start assignments and four end assignments to reach it. Under the new lines the start is assigned 4 May once and the end 11 May once.

`Init` multiplies this. When the stored period is Daily and that radio is not yet checked, checking it fires its handler, which runs the start defaults in full. Then `Init` calls `updateDefaultStartTime` again, which puts the time of day back and strips it again, and finally calls `updateDefaultEndTime` directly. That is four start assignments and five passes over the end date, for a result of 13 May to 14 May. The constructor does a smaller version of the same thing, and its own comment admits that its last two lines restate an end that is already set.

The remedy is to work out the dates before touching any control. `getDefaultStartDate` returns a date at midnight and assigns nothing. `setStartDate` writes it to the start picker once and then calls `updateDefaultEndTime` once, and that method now picks the span in a local variable and assigns the trimmed result once. `updateDefaultDates` joins the two for `Init` and the radio handlers.

The single start assignment still raises `ValueChanged`, so something must stop the handler from computing the end a second time. I use a `settingDates` flag that the handler checks. I consider dropping the explicit end call and relying on the event alone, but that fails once the intermediate value with a time of day is gone: a picker that already holds the target date raises no event when it is assigned again. Today's daily and weekly branches hide this, because the value with the time of day nearly always differs. An explicit call is the only dependable route.

Detaching and reattaching the `ValueChanged` handler around the assignment is another option. It would work for the start picker, but `Init` would need the same treatment for three radio handlers, and an exception between the two steps would leave the page deaf. One flag covers both cases, and a `finally` clears it in both places where it is set.

In `Init` I set the flag around the switch that checks the radio. The radio handlers then do nothing while the stored period is being applied, and `updateDefaultDates` runs once afterwards, whether the radio was already checked or has just become checked. An unrecognised period still falls through the switch and gets the defaults of whichever radio is checked, as it does now. Any stored dates are probably loaded earlier in `Init`; I leave that step alone, since it is not where the repetition lies.

The default start dates must not drift. Daily is still yesterday, and weekly is still the Sunday of the previous week, because the same seven plus `DayOfWeek` is subtracted. Monthly takes the first of the current month and steps back one month, which gives 1 April for the May example. In January it gives 1 December of the previous year, so the special branch for month 1 is no longer needed. If no radio is checked, the current start is kept without its time, which matches what the final lines of the old method do.

Reading the clock once also closes a small gap. The monthly branch reads `DateTime.Now` for the month and again for the year, so a call straddling New Year could pair December's number with the new year. Building `today` from a single reading rules that out. I build it from year, month and day, as the present trimming line does, rather than taking `DateTime.Today`, so the resulting dates are not marked as local time where they were not before.

One visible result does change, and I want it to. Suppose that on the same 14 May the user has Weekly chosen and picks 1 April as the start; the end becomes 8 April. Clicking Monthly now assigns 1 April to a picker that already holds it, no event fires, and the end stays at 8 April. With the new lines the end becomes 1 May. Coming from Daily the present outcome is worse, because the end picker also stays disabled; an unconditional call to `updateDefaultEndTime` sets `Enabled` correctly as well.

A start date changed by the user behaves as before. The flag is false at that point, so the handler recomputes the end from the new start and overwrites an end picked earlier. The end is still trimmed to midnight, and both `Checked` assignments at the bottom of `updateDefaultEndTime` remain. Anything else that listens to the pickers now hears fewer events, with only the final values; I expect nothing to depend on the intermediate ones, though that is worth checking in the page's base class.

The report wizard creates this page and hides its date controls with `DisableDateSelection`, while the run wizard only constructs it, so neither needs to change. The constructor still leaves a start seven days back and an end of today. The comments that describe the old cascade, at the top and beside the handlers, have to be reworded, since they would otherwise claim that every start change goes through the event.

A test should count `ValueChanged` on both pickers: after choosing a period whose dates differ from the present ones, each should fire exactly once, with midnight values. It should also check the final pair for all three periods after `Init`, both when the radio is already checked and when it is not. A last case should start from Daily with the start on the first of last month, choose Monthly, and expect an enabled end picker holding the first of the current month. The pickers are private, so such a test has to reach them through the page's child controls.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a daily, weekly or monthly reporting period and a start and end date, and
- * writes them to a ReportInfo. Choosing a period recomputes a default start date. Every change to
- * the start picker recomputes the end date through its ValueChanged handler, so the end always
- * follows the start. Init reads the stored period and applies these defaults; Validate checks the
- * date range and only then writes the period back.
+ * writes them to a ReportInfo. Choosing a period works out the default start and end dates and sets
+ * each picker once. A start date changed by the user recomputes the end date through the
+ * ValueChanged handler, so the end always follows the start. Init reads the stored period and
+ * applies these defaults; Validate checks the date range and only then writes the period back.
  */
 using System;
 using System.Drawing;
@@ -29,17 +29,16 @@
 		private System.Windows.Forms.DateTimePicker dateEndTime;
 		private System.Windows.Forms.Label label4;
 		private System.ComponentModel.IContainer components = null;
+		// True while the page itself sets the period or the start date. The change handlers do
+		// nothing then, because the code that set the flag updates the dates once at the end.
+		private bool settingDates = false;
 
 		public pgPeriod()
 		{
 			InitializeComponent();
-			 // Goes seven days back, then cuts to midnight. Setting the start here already fires
-			 // ValueChanged, so the next two lines restate the one-week end that the weekly
-			 // default would give.
-			 dateStartTime.Value =  System.DateTime.Now.Subtract(new TimeSpan(  7,0,0,0));
-  			 dateStartTime.Value = dateStartTime.Value.Date;
-			 dateEndTime.Value = dateStartTime.Value.AddDays(7);
-			 dateEndTime.Value = dateEndTime.Value.Date;
+			// Starts seven days back at midnight. Weekly is checked at this point, so the end
+			// lands one week later, on today.
+			setStartDate(System.DateTime.Now.Date.AddDays(-7));
 			// Because these are just data bound directly we can do some of the operations declaritevly using the 
 			// AddAssociation method
 			AddAssociation(dateStartTime, typeof(ReportInfo), "startTime");
@@ -77,20 +76,27 @@
 				else
 					radioDaily.Enabled = true;
 
-			// Checking a radio fires its CheckedChanged handler, which recomputes the start date.
-			// A radio that is already checked raises no event, so the two calls below make sure
-			// the defaults are applied either way.
-			switch(ri.period)
-			{
-				case ReportPeriod.Daily: radioDaily.Checked = true; break;
-				case ReportPeriod.Weekly: radioWeekly.Checked = true;break;
-				case ReportPeriod.Monthly: radioMonthly.Checked = true;break;
-				default: 
-					break;
-			}
-		
-			updateDefaultStartTime();
-			updateDefaultEndTime();
+			// Checking a radio fires its CheckedChanged handler, but a radio that is already
+			// checked raises no event. The handlers are held off here, and the call below applies
+			// the defaults exactly once either way.
+			settingDates = true;
+			try
+			{
+				switch(ri.period)
+				{
+					case ReportPeriod.Daily: radioDaily.Checked = true; break;
+					case ReportPeriod.Weekly: radioWeekly.Checked = true;break;
+					case ReportPeriod.Monthly: radioMonthly.Checked = true;break;
+					default:
+						break;
+				}
+			}
+			finally
+			{
+				settingDates = false;
+			}
+
+			updateDefaultDates();
 		}
 
 		public override bool Validate(object busObj)
@@ -267,35 +273,51 @@
 		}
 		#endregion
 
-		private void updateDefaultStartTime()
-		{
-			// Update the default period 
+		private DateTime getDefaultStartDate()
+		{
+			// Only works the date out and touches no control. The clock is read once, so all
+			// parts of the date belong to the same day, and the time of day is dropped here.
+			DateTime now = System.DateTime.Now;
+			DateTime today = new DateTime(now.Year, now.Month, now.Day);
+
 			if (radioDaily.Checked)
-					dateStartTime.Value = System.DateTime.Now.Subtract(new TimeSpan(  1,0,0,0));
-			else if (radioWeekly.Checked )
+				return today.AddDays(-1);
+			if (radioWeekly.Checked)
 			{
 				// DayOfWeek counts Sunday as 0, so subtracting 7 plus that number lands on the
 				// Sunday of the previous week. On a Wednesday (3) the start goes back 10 days.
-				int dayOfWeek = (int)System.DateTime.Now.DayOfWeek;
-				dateStartTime.Value = System.DateTime.Now.Subtract(new TimeSpan(  7+dayOfWeek,0,0,0));
-			}
-			else if (radioMonthly.Checked) 
-			{
-				int m = System.DateTime.Now.Month;
-				if ( m == 1 )
-				{
-					// last month is December of the previous year
-					dateStartTime.Value = new DateTime(DateTime.Now.Year-1, 12,1);
-				}
-				else
-				{
-					dateStartTime.Value = new DateTime(DateTime.Now.Year, m-1,1);
-				}
-			}
-				 // Drops the time of day. Each assignment to the start picker also fires
-				 // ValueChanged, which recomputes the end date.
-				 DateTime dn= dateStartTime.Value;
-				 dateStartTime.Value = new System.DateTime(dn.Year, dn.Month, dn.Day );
+				return today.AddDays(-(7 + (int)today.DayOfWeek));
+			}
+			if (radioMonthly.Checked)
+			{
+				// in January this is the 1st of December of the previous year
+				return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+			}
+
+			// no period checked: keep the start date, without its time of day
+			DateTime current = dateStartTime.Value;
+			return new DateTime(current.Year, current.Month, current.Day);
+		}
+
+		private void setStartDate(DateTime start)
+		{
+			// The picker raises ValueChanged only when its value really changes, so the end date
+			// is updated by the explicit call and the handler is held off meanwhile.
+			settingDates = true;
+			try
+			{
+				dateStartTime.Value = start;
+			}
+			finally
+			{
+				settingDates = false;
+			}
+			updateDefaultEndTime();
+		}
+
+		private void updateDefaultDates()
+		{
+			setStartDate(getDefaultStartDate());
 		}
 
 		private void updateDefaultEndTime()
@@ -305,15 +327,16 @@
 			// month gives an end on the 1st of this month.
 			dateEndTime.Enabled = !radioDaily.Checked;
 
-			if ( radioWeekly.Checked) 
-				dateEndTime.Value = dateStartTime.Value.AddDays(7);
-			else if (radioMonthly.Checked) 
-				dateEndTime.Value = dateStartTime.Value.AddMonths(1);
+			DateTime end;
+			if (radioWeekly.Checked)
+				end = dateStartTime.Value.AddDays(7);
+			else if (radioMonthly.Checked)
+				end = dateStartTime.Value.AddMonths(1);
 			else
-				dateEndTime.Value = dateStartTime.Value.AddDays(1);
-
-			DateTime dt = dateEndTime.Value;
-			dateEndTime.Value = new DateTime(dt.Year, dt.Month, dt.Day);
+				end = dateStartTime.Value.AddDays(1);
+
+			// drop the time of day before the single assignment to the picker
+			dateEndTime.Value = new DateTime(end.Year, end.Month, end.Day);
 
 			dateStartTime.Checked = true;
 			dateEndTime.Checked = true;
@@ -322,33 +345,38 @@
 		private void radioDaily_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires both for the button being cleared and for the one being
-			// checked; this guard makes only the newly checked one recompute.
-			if (radioDaily.Checked)
-			{
-				updateDefaultStartTime();
+			// checked; this guard makes only the newly checked one recompute, and not while the
+			// page itself is setting the period.
+			if (radioDaily.Checked && !settingDates)
+			{
+				updateDefaultDates();
 			}
 		}
 
 		private void dateStartTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Any start change, including one typed by the user, resets the end to the default
-			// span and overwrites an end date picked earlier.
-			updateDefaultEndTime();
+			// A start change from outside setStartDate, such as one typed by the user, resets the
+			// end to the default span and overwrites an end date picked earlier. setStartDate
+			// updates the end itself.
+			if (!settingDates)
+			{
+				updateDefaultEndTime();
+			}
 		}
 
 		private void radioWeekly_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioWeekly.Checked)
-			{
-				updateDefaultStartTime();
+			if (radioWeekly.Checked && !settingDates)
+			{
+				updateDefaultDates();
 			}
 		}
 
 		private void radioMonthly_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioMonthly.Checked)
-			{
-				updateDefaultStartTime();
+			if (radioMonthly.Checked && !settingDates)
+			{
+				updateDefaultDates();
 			}
 		}
 
